The tests against the played XMPP server only ever hand the client its stanzas in one whole write, and everything exchanged is plain ASCII. A real connection cuts the stream anywhere, even inside a character, and people write in more than ASCII. We want cases showing that a roster item, a presence and a message with non-ASCII text raise the right events however finely the bytes arrive, and that a long non-ASCII message leaves the client intact. The test's own reading of the client's output must not garble such text. Existing checks stay as they are.

The played server has a single way to talk to the client: Send encodes its string as UTF-8 and passes the whole array to one peer.Write. On a loopback socket that nearly always reaches the client as one block, so stanzas arrive complete. Nothing here exercises a client that gets half a tag now and the rest later, which is ordinary behaviour for TCP.

The reading side has a gap of its own. Expect loops over peer.Read with a 4096-byte buffer and calls Encoding.UTF8.GetString on each block separately. That holds while every character is one byte. When a block ends inside a longer character, each half is decoded without the other and replacement characters land in received. A test sending non-ASCII text from the client could then fail although the client did everything right.

A concrete case is a body of 3000 euro signs. Each takes three bytes, E2 82 AC, so the body is 9000 bytes. Suppose the body starts at byte 90 of the output and the reads come back full. The first ends 4006 bytes into the body, which is 1335 whole characters and one byte more. With the present loop, E2 is decoded alone at the end of one block, 82 AC starts the next, and the text no longer holds 3000 euro signs in a row. With a decoder that remembers the pending E2, the next block completes the character and the body comes back exactly.

That length is deliberate. If the body started at byte 91 instead, the first full block would end on a character boundary, 4005 bytes in, but the second would end 8101 bytes in, one byte into a character. Since 4096 leaves a remainder of one when divided by three, two successive full blocks can never both end cleanly. So the case needs no knowledge of how long the generated message id is. TCP may still return shorter reads, but then the cuts merely fall elsewhere.

I keep the decoder in a field and not in a local of Expect, because a character can be cut at the very end of what one call reads, and its remainder must be joined in the next call. Collecting raw bytes and decoding everything again on each pass would also work, but received is already text carried over between calls, and a stateful decoder fits that with less change. The character buffer is sized with GetMaxCharCount, which allows for bytes left from the previous block.

In the same method, Contains compares ordinally while the IndexOf that follows uses the current culture. For ASCII markup the two normally agree, but with non-ASCII text around the token I would not want the loop to stop on one rule and the position to come from another. I make IndexOf ordinal, so both ask the same question. For the ASCII stanzas used so far, the returned text stays the same.

For sending, I give Send an optional piece size and leave the plain call as it is. The default is int.MaxValue, so the loop runs once and makes the same single write as before. With a size of 16, a 40-byte stanza goes out as 16, 16 and 8 bytes. With a size of 1, the two bytes of the ë in a roster name, C3 and AB, go out in separate writes, which is the finest cut there is. A separate method for this would only repeat the encoding step.

Separate writes do not by themselves mean separate arrivals. The socket may hold small segments back until earlier ones are acknowledged, so I set NoDelay on the accepted connection, and a pause of one millisecond between pieces gives the client time to read. TCP still promises nothing about boundaries, but the assertions hold whatever the grouping, so merged pieces can weaken the case without making it flaky. The pause costs some time: a few hundred single-byte writes may take some seconds where the system timer is coarse. The wait in Next starts only after Send returns, so this does not eat into its five seconds.

Both new cases have to begin with a client that is logged in and has its event handlers attached. That sequence now sits at the top of the existing login test. Copying it twice would make each later change to the handshake a change in three places, so I let the opening part become a shared LogIn method, and the existing test starts from its result. Its checks run in the same order as before, and each new case passes through them as well. I log in with whole writes, because the pieces case is about the stanzas that follow.

The pieces case sends a roster result, a presence and a message, once a byte at a time and once in blocks of 16. It should pin down the exact event texts, in order: a nickname ending in ë, the presence reported as available, and a body holding both a euro sign and an escaped ampersand. The ampersand matters because an entity can be cut in the middle just as a character can.

The outgoing case looks for the complete body between its tags. It assumes the client writes the characters directly as UTF-8 and not as numeric character references. That is probably so, but the first run has to confirm it. I write the characters as \u escapes in the test source, so the cases do not rest on the encoding the source file is saved in.

One thing I leave alone: if the client closes the connection while Expect is waiting, peer.Read returns 0 and the loop keeps spinning. That deserves its own change. The pieces case checks its events through Next, which has a timeout, so a client that chokes on a fragment fails there and does not hang.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using jabber.client;
 using jabber.protocol.client;
 using jabber.protocol.iq;
@@ -37,6 +38,11 @@
         /// </summary>
         readonly BlockingCollection<string> events = new BlockingCollection<string>();
         NetworkStream peer;
+        /// <summary>
+        /// Keeps the first bytes of a character that one read cuts off, so that the next read
+        /// completes it.
+        /// </summary>
+        readonly Decoder decoder = Encoding.UTF8.GetDecoder();
         /// <summary>
         /// Holds text read from the client that lies past the last token Expect returned, kept for
         /// the next call.
@@ -54,7 +60,10 @@
             jc.Connect();
             // The connection is accepted only after Connect; the 5 s read timeout makes a missing
             // output fail the test with an IOException instead of hanging.
-            peer = listener.AcceptTcpClient().GetStream();
+            TcpClient accepted = listener.AcceptTcpClient();
+            // Small pieces must leave at once instead of being gathered into one segment.
+            accepted.NoDelay = true;
+            peer = accepted.GetStream();
             peer.ReadTimeout = 5000;
             return jc;
         }
@@ -63,17 +72,34 @@
         string Expect(string token)
         {
             var buffer = new byte[4096];
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             while (!received.Contains(token))
-                received += Encoding.UTF8.GetString(buffer, 0, peer.Read(buffer, 0, buffer.Length));
+            {
+                int count = peer.Read(buffer, 0, buffer.Length);
+                received += new string(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0));
+            }
             // For received "a</iq>b" and token "</iq>", end is 6: "a</iq>" is returned and "b" is
             // kept.
-            int end = received.IndexOf(token) + token.Length;
+            int end = received.IndexOf(token, StringComparison.Ordinal) + token.Length;
             string text = received.Substring(0, end);
             received = received.Substring(end);
             return text;
         }
 
-        void Send(string xml) => peer.Write(Encoding.UTF8.GetBytes(xml), 0, Encoding.UTF8.GetByteCount(xml));
+        /// <summary>
+        /// Writes xml to the client, whole by default, or in pieces of at most pieceSize bytes with
+        /// a short pause between them, so that the client reads it cut at arbitrary places.
+        /// </summary>
+        void Send(string xml, int pieceSize = int.MaxValue)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(xml);
+            for (int start = 0; start < bytes.Length; start += pieceSize)
+            {
+                if (start > 0)
+                    Thread.Sleep(1);
+                peer.Write(bytes, start, Math.Min(pieceSize, bytes.Length - start));
+            }
+        }
 
         /// <summary>
         /// Waits up to 5 s for the next event; "nothing" stands for none, which lets a test assert
@@ -81,8 +107,11 @@
         /// </summary>
         string Next() => events.TryTake(out string e, 5000) ? e : "nothing";
 
-        [Fact]
-        public void LogsInThenKeepsRosterPresenceSubscriptionsAndMessages()
+        /// <summary>
+        /// Takes a client through the whole login, checking each step, with handlers attached that
+        /// queue what the server sends afterwards.
+        /// </summary>
+        JabberClient LogIn()
         {
             JabberClient jc = Client();
             var rm = new RosterManager { Stream = jc };
@@ -104,6 +133,13 @@
             Assert.Equal("authenticated", Next());
             Assert.Contains("jabber:iq:roster", Expect("</iq>"));
             Expect("<presence/>");
+            return jc;
+        }
+
+        [Fact]
+        public void LogsInThenKeepsRosterPresenceSubscriptionsAndMessages()
+        {
+            JabberClient jc = LogIn();
             Assert.Equal("alice@127.0.0.1/desk", jc.JID.ToString());
 
             Send("<iq type='result' id='x'><query xmlns='jabber:iq:roster'><item jid='bob@127.0.0.1' name='Bob' subscription='both'/></query></iq>" +
@@ -127,6 +163,40 @@
             listener.Stop();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        public void StanzasArrivingInPiecesRaiseTheSameEvents(int pieceSize)
+        {
+            JabberClient jc = LogIn();
+            // One byte at a time cuts tags, the entity and the non-ASCII characters themselves.
+            Send("<iq type='result' id='x'><query xmlns='jabber:iq:roster'><item jid='bob@127.0.0.1' name='Zo\u00eb' subscription='both'/></query></iq>" +
+                 "<presence from='bob@127.0.0.1/home'/>" +
+                 "<message from='bob@127.0.0.1/home' type='chat'><body>5 \u20ac &amp; tea</body></message>", pieceSize);
+            Assert.Equal("item bob@127.0.0.1 both Zo\u00eb", Next());
+            Assert.Equal("presence bob@127.0.0.1/home available", Next());
+            Assert.Equal("message bob@127.0.0.1 5 \u20ac & tea", Next());
+
+            jc.Close();
+            Assert.Equal("disconnected", Next());
+            listener.Stop();
+        }
+
+        [Fact]
+        public void LongNonAsciiMessageIsWrittenIntact()
+        {
+            JabberClient jc = LogIn();
+            // At three bytes each these fill more than two read buffers, and two full buffers in
+            // a row cannot both end between characters.
+            string body = new string('\u20ac', 3000);
+            jc.Write(new Message(jc.Document) { To = "bob@127.0.0.1", Type = MessageType.chat, Body = body });
+            Assert.Contains("<body>" + body + "</body>", Expect("</message>"));
+
+            jc.Close();
+            Assert.Equal("disconnected", Next());
+            listener.Stop();
+        }
+
         [Fact]
         public void RefusedLoginRaisesOnlyTheAuthError()
         {
